The killer's weapon boosts its tumble from values read off the first weapon swung in the session. Those values are reused for every later weapon, whatever its own tumble is. An item that stops being the weapon also keeps the killer's damage and tumble, and its disabled enemy and physics hits, although other melee items are meant to behave as stock. Each weapon should be boosted from its own values, and a former weapon should swing as it originally did from its next swing on. The current weapon's damage, knockdown and player-only rules must stay as they are.

The swing postfix writes seven values onto the hurt collider of the killer's weapon: damage, the kill flag, tumble time, force and torque, and the two flags that let a swing affect enemies and physics objects. Only the three tumble values are ever remembered, and they sit in a single static tuple filled with a null-coalescing assignment. The first weapon swung therefore decides the base for the whole session, and the comment beside the assignment says outright that it carries over to later instances.

That tuple exists for a good reason. The postfix runs again on every swing, so multiplying the collider's current tumble would compound the boost each time. The mistake is not in remembering a base but in what the base belongs to. It describes one collider, yet it is stored as if it described the weapon in general, and nothing ties it to the object being written.

Suppose, purely for illustration, that the tumble multiplier is 1.5 and the first weapon has a tumble time of 2. Its swings get 3, which is right. If a later weapon has a tumble time of 4, the present code still multiplies 2 and writes 3, so the boosted weapon knocks players down for less time than it would unmodified. Reading that weapon's own base gives 6, and the first weapon still gets 3.

The second gap is in the guard at the top. When the item is not the weapon, the method simply returns. That is correct for an item that never was the weapon, but it also covers one that used to be. Such an item carries whatever the last boosted swing wrote, and the guard makes sure nothing here ever takes it back. The comment about other melee items keeping their stock behaviour is then untrue for it.

The damage example in the comments shows the effect. A configured 30 with an empowerment of 1.5 leaves 45 on the collider. If the item's own damage were 10, it would go on dealing 45 after losing its role, and it would ignore enemies and physics objects because both flags were set to false. With the wanted behaviour its next swing puts 10 back, along with its own kill flag, tumble and logic flags.

Both problems have one cure: keep the untouched values per hurt collider, and keep all seven rather than three. I want the record taken once, before the first write, and looked up by the collider itself. The boost then reads tumble from that record, and giving the item back is a matter of writing the same record out again. Clearing the static tuple whenever the weapon changes would fix the first problem only, and it would need a reliable signal for the change, which this method does not have.

For storage I prefer ConditionalWeakTable from the standard library over a plain dictionary. A dictionary keyed by colliders would hold on to destroyed ones across levels unless something cleaned it up, and this class has no natural moment to do that. The weak table lets an entry go with its collider, and it compares keys by reference, so Unity's special equality for destroyed objects does not interfere. It costs one new using directive. The record itself holds only plain numbers and flags, never the collider.

Ordering matters in the postfix. Today the tumble capture sits after the writes to damage and the kill flag, which is harmless while only tumble is captured. Once the record includes damage and the kill flag, it has to be taken before either is overwritten, or the weapon's boosted damage would be stored as its stock damage. So the lookup moves up, directly behind the guard, and the tumble lines only consume it.

The guard has to split in two. A missing hurt collider still means there is nothing to do. A collider on an item that is not the weapon now leads to the restore step, which does nothing when there is no record. An ordinary melee item thus pays for one failed lookup and is not written to. I restore in the swing postfix because that is also where the boost is applied, so both directions take hold at the same point of a swing; an idle former weapon keeps the old values until it swings.

After restoring I drop the record. That makes the restore a single event, so anything that later adjusts the item's collider is not overwritten on each swing. It also handles an item that becomes the weapon again: its collider is back to its own values by then if it has swung in between, and a fresh record is taken. If it has not swung in between, the earlier record is still there and is still the right base. Even a brief moment in which the weapon is not recognised does no lasting harm, since the next recognised swing records and boosts it again.

One limit remains. The record is only as clean as the collider at its first swing as the weapon. A copy made from an already boosted object would start from boosted values. Weapons probably come from a prefab that these instance writes never reach, but that still has to be checked. The comment above the class also needs to change, because a former weapon is no longer a strict no-op.

A test should pin down four things. Repeated swings of one weapon leave its tumble at base times multiplier, without growth. Two weapons with different bases each get their own product. An item that loses the role has all seven values back after one more swing, and a value changed afterwards survives the following swing. A melee item that never was the weapon keeps every value. The current weapon's rounded damage, its kill flag of false and its two disabled logic flags should be asserted as well, since those must not move.

@@ -1,27 +1,39 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Hunted;
 
 // The killer's weapon hits harder and drains energy; everything here keys off
-// the weapon's identity or the killer's role, so it is a no-op for other items.
+// the weapon's identity or the killer's role, so it is a no-op for other items. The one
+// exception is an item that has stopped being the weapon: it gets its stock swing back.
 [HarmonyPatch]
 internal static class KillerWeaponPatches
 {
-    // The weapon's original tumble values, captured on the first swing so the
-    // multiplier is never applied on top of itself.
-    private static (float tumbleTime, float tumbleForce, float tumbleTorque)? _baseTumble;
+    // The stock swing values of each hurt collider changed here, captured on its first swing as
+    // the weapon so the multiplier is never applied on top of itself. Entries go away together
+    // with their collider.
+    private static readonly ConditionalWeakTable<HurtCollider, StockSwing> StockSwings = new();
 
     // Re-applied on every swing so nothing can revert the values.
     [HarmonyPostfix]
     [HarmonyPatch(typeof(ItemMelee), "StateSwinging")]
     private static void StateSwinging_Postfix(ItemMelee __instance)
     {
-        // The patch only ever changes the weapon, so other melee items keep their stock behaviour.
-        if (!KillerWeapon.IsWeapon(__instance) || __instance.hurtCollider == null)
+        var hurtCollider = __instance.hurtCollider;
+        if (hurtCollider == null)
         {
             return;
         }
+        // The patch only ever boosts the weapon. Other melee items keep their stock behaviour, and
+        // an item that used to be the weapon returns to it.
+        if (!KillerWeapon.IsWeapon(__instance))
+        {
+            RestoreStockSwing(hurtCollider);
+            return;
+        }
+        // Has to come before the writes below, which replace the values it reads.
+        var stock = StockSwings.GetValue(hurtCollider, collider => new StockSwing(collider));
         // Example: a damage of 30 with an empowerment of 1.5 inside the killer room gives 45; the
         // result is rounded to a whole number because playerDamage is an int.
         var damage = HuntedConfig.WeaponDamage.Value
@@ -31,16 +43,25 @@
         __instance.hurtCollider.playerDamage = Mathf.RoundToInt(damage);
         // Down, not dead.
         __instance.hurtCollider.playerKill = false;
-        // Captured once for the whole session and never cleared, so these base values also carry
-        // over to later weapon instances.
-        _baseTumble ??= (__instance.hurtCollider.playerTumbleTime,
-            __instance.hurtCollider.playerTumbleForce, __instance.hurtCollider.playerTumbleTorque);
-        __instance.hurtCollider.playerTumbleTime = _baseTumble.Value.tumbleTime * Tuning.Sword.TumbleMultiplier;
-        __instance.hurtCollider.playerTumbleForce = _baseTumble.Value.tumbleForce * Tuning.Sword.TumbleMultiplier;
-        __instance.hurtCollider.playerTumbleTorque = _baseTumble.Value.tumbleTorque * Tuning.Sword.TumbleMultiplier;
+        // Always multiplied from this weapon's own stock values.
+        __instance.hurtCollider.playerTumbleTime = stock.TumbleTime * Tuning.Sword.TumbleMultiplier;
+        __instance.hurtCollider.playerTumbleForce = stock.TumbleForce * Tuning.Sword.TumbleMultiplier;
+        __instance.hurtCollider.playerTumbleTorque = stock.TumbleTorque * Tuning.Sword.TumbleMultiplier;
         // Players only: enemies and physics objects are left alone.
         __instance.hurtCollider.enemyLogic = false;
         __instance.hurtCollider.physLogic = false;
+    }
+
+    // Does nothing for an item that never was the weapon. The entry is dropped after the restore,
+    // so it happens once and an item that becomes the weapon again is captured afresh.
+    private static void RestoreStockSwing(HurtCollider hurtCollider)
+    {
+        if (!StockSwings.TryGetValue(hurtCollider, out var stock))
+        {
+            return;
+        }
+        stock.WriteTo(hurtCollider);
+        StockSwings.Remove(hurtCollider);
     }
 
     // The weapon never hurts the killer.
@@ -122,4 +143,39 @@
         // grabbed.
         return _physGrabObject != null && _physGrabObject == weapon.GetComponent<PhysGrabObject>();
     }
+
+    // Every hurt collider value the swing patch overwrites, as it stood before the first write.
+    private sealed class StockSwing
+    {
+        private readonly int _playerDamage;
+        private readonly bool _playerKill;
+        private readonly bool _enemyLogic;
+        private readonly bool _physLogic;
+
+        internal StockSwing(HurtCollider hurtCollider)
+        {
+            _playerDamage = hurtCollider.playerDamage;
+            _playerKill = hurtCollider.playerKill;
+            _enemyLogic = hurtCollider.enemyLogic;
+            _physLogic = hurtCollider.physLogic;
+            TumbleTime = hurtCollider.playerTumbleTime;
+            TumbleForce = hurtCollider.playerTumbleForce;
+            TumbleTorque = hurtCollider.playerTumbleTorque;
+        }
+
+        internal float TumbleTime { get; }
+        internal float TumbleForce { get; }
+        internal float TumbleTorque { get; }
+
+        internal void WriteTo(HurtCollider hurtCollider)
+        {
+            hurtCollider.playerDamage = _playerDamage;
+            hurtCollider.playerKill = _playerKill;
+            hurtCollider.enemyLogic = _enemyLogic;
+            hurtCollider.physLogic = _physLogic;
+            hurtCollider.playerTumbleTime = TumbleTime;
+            hurtCollider.playerTumbleForce = TumbleForce;
+            hurtCollider.playerTumbleTorque = TumbleTorque;
+        }
+    }
 }
